Menu items only tell a bound view about changes to their checked state, visibility, display text and enabled state. If code swaps an item's command, command parameter, gesture text, icon, child list, checkable flag or separator flag once the menu is on screen, the view keeps the old one until it reads the item again. A menu can then show a stale shortcut or run an outdated command. Those seven should reach the view as well, but only when the value really changes. The secondary flag can stay silent, and the stored values must read back as today.

The header comment states the gap plainly: only checked, visible, display text and enabled raise change notifications, and a bound view sees later changes to anything else only if it reads the item again. The setters I am looking at bear that out. Each one, from `_itsCheckableFlag = value;` to `_itsSeparatorFlag = value;`, is a bare assignment. The value lands in the field and nobody is told.

For an item that is fully filled in before any view binds to it, this does no harm. The trouble starts when an item is adjusted afterwards. Suppose an item on screen has the gesture text "Ctrl+L" and code assigns "Ctrl+K". Today the field becomes "Ctrl+K", no notification goes out, and the menu goes on showing "Ctrl+L". With the new setter the two strings differ, the field is updated, `RaisePropertyChanged(() => ItsInputGestureText)` runs, and the binding fetches "Ctrl+K".

The command is the more serious case, because a stale one acts wrongly instead of just looking wrong. If a bound item gets a new `ItsCommand`, the view still holds the old object and a click runs the old action. Callers do assign the command after creating the item: the live capture service sets `ItsCommand` on its item in a separate statement, and the anonymous usage and signal threshold menus do likewise. Those assignments probably happen before binding today, but nothing in the setter makes that a safe assumption.

The class already has two habits, according to its header: checked and visible notify only on a real change, while display text and enabled notify on every set. I follow the first for the seven properties. Re-announcing an unchanged command or child list only gives the view needless work, and callers that routinely reassign the same value should not pay for it. I leave the display text and enabled behaviour alone, since something may rely on the repeated notification and this task gives no reason to touch it.

The comparison has to suit each type. The two booleans can use `value.Equals`. The strings cannot, because a null icon or gesture text is legitimate and calling `Equals` on it would throw where a plain assignment works today. `value != _itsIconUrl` is null safe and compares contents, so going from null to a path notifies, going back to null notifies, and null to null stays quiet.

For the command, the parameter and the children I compare references. The parameter deserves some thought, since it is typed as `object` and the signal threshold menu stores an int in it. Assigning -70 over an existing -70 boxes a fresh object, so `ReferenceEquals` is false: the field takes the new box and one extra notification goes out. That is harmless. Comparing with `Equals` instead would treat two distinct but equal objects as the same, and then either the field would keep the older instance, which changes what the getter returns, or the view would silently hold a different instance from the item. With references, the item and the view always agree on the object, and I say so in a short comment in that setter.

The child list has a limit worth writing down. It is a `List<MGMenuItem>`, which does not announce its own additions or removals. Notifying from the setter covers replacement of the list, not changes inside it. Adding an entry and then assigning the same list back raises nothing either, because the reference is unchanged. Switching to an observable collection would fix that, but it would change the public type that callers assign, which is far more than this needs. A comment in the setter tells the next person to assign a new list.

The secondary flag stays silent on purpose. The menu view model uses it to split items into a main list and a secondary list, so the flag takes effect when those lists are built. A notification from the item alone would not move it from one to the other, and it would suggest a live effect that does not exist. The header now gives that as the reason, so the exception does not look like an oversight.

In every setter the field is assigned before the notification is raised. That order matters because a binding reads the property back as soon as it hears of the change. It also means a handler that assigns the same value to one of the seven again, or for the parameter the same object, finds it already stored and stops there, so there is no loop. When the value is unchanged the assignment is skipped, but for booleans and strings the stored content is equal anyway, and for the other three it is the very same object. Readers of these properties therefore get what they get now.

I considered a shared helper taking the field by reference and doing the compare, store and raise in one call. It would shorten the setters, but a single comparison rule would have to serve both the strings, where contents matter, and the parameter, where identity matters. Spelling out the check keeps that difference in plain sight and follows the explicit style of the class.

The header comment would become false, so it has to be rewritten: which properties notify, which of them do so on every set, and why the secondary flag does not. Nothing should be needed in callers, because property names, types and accessors stay as they are. Whether the menu templates bind all seven properties in a way that listens for changes still has to be checked; a one-time binding would ignore the new notifications.

Tests should subscribe to the item's property change event and cover each of the seven: one notification with the right property name for a new value, and none when the same value or same object is assigned again. The string properties need cases that go to and from null. For the parameter, a second equal but distinct object should notify and be the one returned. For the children, replacing the list should notify while adding to it should not. A last case should pin that the secondary flag raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one bindable menu entry: text, command and parameter, gesture text, icon,
- * flags, child items, and a weight fixed at construction. Only checked, visible, display text and
- * enabled raise change notifications. Checked and visible raise them only when the value actually
- * changes, while display text and enabled raise them on every set. The other properties notify
- * nothing, so a bound view sees later changes to them only if it reads the item again.
+ * flags, child items, and a weight fixed at construction. Every publicly settable property except
+ * the secondary flag raises change notifications, so a bound view follows later changes. Display
+ * text and enabled raise them on every set, the others only when the value actually changes.
+ * The secondary flag notifies nothing: it decides which list an item is sorted into when a menu is
+ * built, and a notification from the item alone would not move it.
  */
 using RalnoVan.Infrastructure;
 using RalnoVan.Infrastructure.ViewModels;
@@ -48,7 +49,11 @@
 		}
 		set
 		{
-			_itsCheckableFlag = value;
+			if (!value.Equals(_itsCheckableFlag))
+			{
+				_itsCheckableFlag = value;
+				RaisePropertyChanged(() => ItsCheckableFlag);
+			}
 		}
 	}
 
@@ -76,7 +81,13 @@
 		}
 		set
 		{
-			_itsChildren = value;
+			// Only replacing the list is announced. Items added to or removed from the current list
+			// are not, so assign a new list to update a view that is already bound.
+			if (!ReferenceEquals(value, _itsChildren))
+			{
+				_itsChildren = value;
+				RaisePropertyChanged(() => ItsChildren);
+			}
 		}
 	}
 
@@ -88,7 +99,11 @@
 		}
 		set
 		{
-			_itsCommand = value;
+			if (!ReferenceEquals(value, _itsCommand))
+			{
+				_itsCommand = value;
+				RaisePropertyChanged(() => ItsCommand);
+			}
 		}
 	}
 
@@ -100,7 +115,13 @@
 		}
 		set
 		{
-			_itsCommandParameter = value;
+			// Compared by reference, so the view always holds the same object as the item. A boxed
+			// value that is assigned again therefore counts as a change.
+			if (!ReferenceEquals(value, _itsCommandParameter))
+			{
+				_itsCommandParameter = value;
+				RaisePropertyChanged(() => ItsCommandParameter);
+			}
 		}
 	}
 
@@ -112,7 +133,11 @@
 		}
 		set
 		{
-			_itsInputGestureText = value;
+			if (value != _itsInputGestureText)
+			{
+				_itsInputGestureText = value;
+				RaisePropertyChanged(() => ItsInputGestureText);
+			}
 		}
 	}
 
@@ -150,7 +175,11 @@
 		}
 		set
 		{
-			_itsIconUrl = value;
+			if (value != _itsIconUrl)
+			{
+				_itsIconUrl = value;
+				RaisePropertyChanged(() => ItsIconUrl);
+			}
 		}
 	}
 
@@ -174,7 +203,11 @@
 		}
 		set
 		{
-			_itsSeparatorFlag = value;
+			if (!value.Equals(_itsSeparatorFlag))
+			{
+				_itsSeparatorFlag = value;
+				RaisePropertyChanged(() => ItsSeparatorFlag);
+			}
 		}
 	}
 
